An action cell that can't be used still looks like a working link. If the cell is switched off, its button keeps the shared hyperlink color. If the cell names no action, its button stays enabled and runs the command with nothing to execute. Users can't tell which links work, and some clicks lead nowhere.

Show both kinds of cell in gray unless the cell sets its own Foreground. A cell without an action name should also be disabled, even if it sets IsEnabled to true, and should carry no command. Cells with a usable action must stay as they are.

GetTemplateContent writes the same button for almost every cell. The Command attribute is part of the opening literal, so it is always there, and the ActionCellParameter element is always written too. The color depends only on whether actionCell.Foreground is empty, and the IsEnabled attribute depends only on whether actionCell.IsEnabled is null. Nothing connects these decisions, so the markup never takes into account whether the action can run at all.

That causes two separate faults. A cell with IsEnabled set to false gets a disabled button that still carries the hyperlink color as an attribute. An attribute in XAML is a local value and takes precedence over style setters and style triggers, so a style that grays out disabled buttons probably can't correct the color. A cell with an empty Action is worse off, because its button is enabled by default and passes ExecuteActionCell a parameter without a usable action name. I don't know how the command handler reacts to that. It has to be checked that no cell relies on the handler doing something useful without a name.

I settle both questions once, at the top of the method. hasAction is true when actionCell.Action is not empty, and isDisabled is true when there is no action or when IsEnabled is false. The color, the IsEnabled attribute, the command and its parameter then follow from these two values. Putting a check in the command handler instead would stop the useless call, but the link would still look alive. Swapping the button for a plain text element is also possible, but BuildDefaultProperties writes attributes meant for this button, and I can't assume that another element accepts all of them. Keeping HyperlinkButton avoids that risk.

For the color I use the literal Gray. A shared resource for disabled links would be nicer, but I know of none, and a StaticResource reference to a missing key fails when the markup is loaded. The gray is written only under the existing condition that the cell sets no Foreground. An author who picked a color keeps it in the disabled state as well, since this method still adds no Foreground attribute of its own in that case.

Take a cell with Action "Open", IsEnabled false and no Foreground. Today it yields the command, the HyperlinkForegroundColor reference and IsEnabled with the value False. Afterwards the only difference is that Foreground is Gray. Now take a cell with an empty Action, IsEnabled null and no Foreground. Today it yields an enabled link in the hyperlink color with both command and parameter. Afterwards it has Foreground Gray, IsEnabled False, no Command attribute and no CommandParameter element, so the closing tag directly follows the opening one. That is still well-formed markup.

The IsEnabled attribute needs some care, because a cell with a usable action must get the same markup as now. With an action and IsEnabled null, isDisabled is false and the attribute is still left out. With IsEnabled true, the negated isDisabled converts to True, the same text the nullable value gives today. With no action and IsEnabled true, the missing action wins and the value is False. A cell that is switched off but has an action keeps its command and parameter, because only its appearance is wrong. An Action that holds a binding expression is a non-empty string, so it counts as present, and the builder makes no attempt to judge what it resolves to.

The cell mapping code only constructs this builder from an ActionCell, and that call still works. The header comment and the comment on closing the opening tag need new wording, since the command parameter is no longer always written. Tests should cover an action combined with IsEnabled null, true and false, and a null and an empty Action combined with IsEnabled true. They should also include a disabled cell with its own Foreground, and parse the result without an action to confirm that it is well-formed.

@@ -1,7 +1,8 @@
 /*
  * Builds the markup for an action cell: a hyperlink button that runs the ExecuteActionCell command
  * and hands it an ActionCellParameter carrying the cell's action name and entity object. Display
- * and edit views use the same markup, so an action stays clickable in both.
+ * and edit views use the same markup, so an action stays clickable in both. A cell without an
+ * action name gets a disabled button that carries no command. Disabled buttons are shown in gray.
  */
 using System.Text;
 using DaldaVia.Data.DataModel.View;
@@ -21,34 +22,48 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append("<controls:HyperlinkButton Command=\"command:DaldaViaCommands.ExecuteActionCell\"");
+            // Without an action name there is nothing to run, so the button is disabled even when
+            // the cell sets IsEnabled to true.
+            var hasAction = !string.IsNullOrEmpty(actionCell.Action);
+            var isDisabled = !hasAction || actionCell.IsEnabled == false;
+
+            builder.Append("<controls:HyperlinkButton");
+            if (hasAction)
+            {
+                builder.Append(" Command=\"command:DaldaViaCommands.ExecuteActionCell\"");
+            }
             builder.Append(BuildControlProperty("Content", actionCell.Content));
 
-            // The shared hyperlink color is used only when the cell sets no Foreground; when the
-            // cell sets one, this method adds no Foreground attribute.
+            // The shared hyperlink color, or gray for a disabled button, is used only when the cell
+            // sets no Foreground; when the cell sets one, this method adds no Foreground attribute.
             if(string.IsNullOrEmpty(actionCell.Foreground))
             {
-                builder.Append(" Foreground=\"{StaticResource HyperlinkForegroundColor}\"");
+                builder.Append(isDisabled
+                    ? " Foreground=\"Gray\""
+                    : " Foreground=\"{StaticResource HyperlinkForegroundColor}\"");
             }
 
-            // IsEnabled is written only when the cell sets it, so otherwise the button keeps its
-            // default enabled state.
-            if (actionCell.IsEnabled != null)
+            // IsEnabled is written only when the cell sets it or has no action, so otherwise the
+            // button keeps its default enabled state.
+            if (isDisabled || actionCell.IsEnabled != null)
             {
-                builder.Append(BuildControlProperty("IsEnabled", actionCell.IsEnabled.ToString()));
+                builder.Append(BuildControlProperty("IsEnabled", (!isDisabled).ToString()));
             }
 
             builder.Append(BuildDefaultProperties());
-            // The opening tag has to be closed here because the command parameter follows as a
-            // property element inside the button.
+            // The opening tag has to be closed here because the command parameter, if there is an
+            // action, follows as a property element inside the button.
             builder.Append(">");
             
-            builder.Append("<controls:HyperlinkButton.CommandParameter>");
-            builder.Append("<controls:ActionCellParameter");
-            builder.Append(BuildControlProperty("ActionName", actionCell.Action));
-            builder.Append(BuildControlProperty("EntityObject", actionCell.EntityObject));
-            builder.Append(" />");
-            builder.Append("</controls:HyperlinkButton.CommandParameter>");
+            if (hasAction)
+            {
+                builder.Append("<controls:HyperlinkButton.CommandParameter>");
+                builder.Append("<controls:ActionCellParameter");
+                builder.Append(BuildControlProperty("ActionName", actionCell.Action));
+                builder.Append(BuildControlProperty("EntityObject", actionCell.EntityObject));
+                builder.Append(" />");
+                builder.Append("</controls:HyperlinkButton.CommandParameter>");
+            }
 
             builder.Append("</controls:HyperlinkButton>");
 
